The missing-file check runs only at the end of the alien-remote test, after a full parse of the sample file. If that parse fails, the missing-file behaviour is never exercised. It also only checks `GetRemotes(true)`, not the default call.

The alien remote itself is checked only for serial and description. Its position and the unset copy lock are never verified.

Today one test, AlienRemotesOnlyOnRequestAndMissingFileReadsFalse, does two unrelated jobs. It starts by calling Read(), which writes the sample file and asserts that ReadFile returns true. It then checks the receiver identifier, the channel descriptions and the list from GetRemotes(true). Only at the very end does it build a fresh provider, point it at a path that does not exist, and check that ReadFile returns false and GetRemotes(true) is empty. If anything in the sample parse breaks, Read() throws first and the missing-file case never runs. A regression there would then stay hidden behind the parse failure. The file's header comment also promises that a missing file leaves GetRemotes empty, but the default overload is never asked in that case.

The second gap is the alien remote. It is written with position 4, serial 654321 with bit 30 set, and copy lock byte 0. The test only compares its serial and its Description "Alien". So nothing checks that a record read with GetRemotes(true) keeps its position, or that a copy lock byte of 0 leaves HasRemoteAddLock false. The first test pins only the opposite case, byte 1 giving true.

I want to split the missing-file check into its own test on a fresh provider that never touches Read(). It should assert the false return and that both GetRemotes() and GetRemotes(true) are empty. Duplicating the check while leaving the old one in place would still tie it to the parse, so I move it and rename the remaining test to match what it covers. I drop no assertion: the false return and the empty GetRemotes(true) remain, only in the new test. I keep the ".missing" suffix on the temp path. Dispose deletes only the real temp file, and the suffixed path is never created.

For the alien remote I add two checks on all[1]: Position equals 4, and HasRemoteAddLock is false. I also extend the comment in Read() above the alien record so it states the copy lock byte is 0, which is why the new assertion expects false. I leave the button mask of that record unchecked, because the test gives no clear picture of how a single-bit mask maps beyond button 1.

As an example, the sample file yields all with serials "123456" and "654321". Under the present lines, all[1] with Position 0 or HasRemoteAddLock true would still pass. Under the new lines it fails on Position 4 and on the false lock. For a missing path, ReadFile returning true is today caught only if the sample parse succeeds, and GetRemotes() returning a stale remote is not caught at all. With the split, the dedicated test fails on its own whatever the parse does.

@@ -60,7 +60,7 @@
                 Remote(w, 3, 123456, 0x0321, 1);
                 Text(w, 0x8003, "Car");
                 // With bit 30 set on its serial, this remote is returned only by GetRemotes(true),
-                // and its serial is reported without that bit.
+                // and its serial is reported without that bit. Its copy lock byte is 0.
                 Remote(w, 4, 654321 | (1u << 30), 0x0001, 0);
                 Text(w, 0x8003, "Alien");
                 // A remote with serial 0 is left out even when all remotes are requested.
@@ -92,7 +92,7 @@
         }
 
         [Fact]
-        public void AlienRemotesOnlyOnRequestAndMissingFileReadsFalse()
+        public void AlienRemotesOnlyOnRequest()
         {
             var provider = Read();
             Assert.Equal("Max", provider.ReceiverIdentificatorRawData);
@@ -102,9 +102,19 @@
             var all = provider.GetRemotes(true);
             Assert.Equal(new[] { "123456", "654321" }, all.Select(r => r.SerialNumber));
             Assert.Equal("Alien", all[1].Description);
+            Assert.Equal(4, all[1].Position);
+            // A copy lock byte of 0 leaves HasRemoteAddLock unset.
+            Assert.False(all[1].HasRemoteAddLock);
+        }
 
+        [Fact]
+        public void MissingFileReadsFalse()
+        {
+            // A fresh provider that never parsed the sample file, so a failing parse cannot hide
+            // this case.
             var missing = new ImportRemotesFromMaxReciverProvider();
             Assert.False(missing.ReadFile(file + ".missing"));
+            Assert.Empty(missing.GetRemotes());
             Assert.Empty(missing.GetRemotes(true));
         }
     }
